When a test helper cannot find what it was asked for, the failure says almost nothing. A misspelt button gives "Sequence contains no matching element", and a renamed field or method in the window gives a bare NullReferenceException. Someone reading the test output has to open the debugger to learn which name failed. Lookup failures should name what was asked for and, for buttons, what the window actually offers.

The helpers find everything by name through reflection or LINQ. `Field<T>` and `Call` take the result of `Window.GetField` or `Window.GetMethod` and use it directly. Both return null for a name the window does not have, so the test dies with a NullReferenceException that does not mention the name. `Text` goes through `Field<Control>`, so it fails the same way. `Click` and `Find<T>` use `First`, which throws InvalidOperationException with the generic "Sequence contains no matching element" or "Sequence contains no elements". These helpers are the main way the tests touch the window. Calls such as `radio.Click("IFR plan (backup)")`, `radio.Call("RefreshStatus")` and `radio.Text("state")` all depend on strings that must match the window's private names and captions. A caption or field rename is therefore the most likely way for these tests to break, and today the output hides exactly that information.

I want each lookup failure to state plainly what was missing. I will keep the current control flow and only turn a null or empty lookup into an InvalidOperationException with a useful message. I considered wrapping every call site in an xunit assertion. That would scatter the fix across the test classes, and I would still have to repeat the names there. Putting the check inside the helpers fixes every caller at once. `Click` and `Find<T>` already throw InvalidOperationException, so keeping that type means a reader sees the same kind of failure, just with words that help. `Call` keeps passing the method's own exceptions on through `Invoke` as before. Only the missing-method case changes.

For buttons, the most useful text is the list of captions the form really has. That way a typo or a changed label is obvious at a glance. The window probably carries "Connect", "Disconnect" and "IFR plan (backup)" among others. For example, `Click("Conect")` now fails with "Sequence contains no matching element". Afterwards it fails with `No button "Conect" on the window; it shows: "Connect", ...` followed by the real captions. Similarly, `Text("stat")` now throws NullReferenceException from inside `Field`. Afterwards it throws `RadioUI has no field named "stat"`. When a name does match, every helper returns or clicks exactly what it does today.

For `Find<T>`, the message should name both the control type that was sought and the parent it was sought in, with the parent's type and text. These helpers are usually used on dialogs opened through `When`, so the caption identifies which dialog it was.

Edge cases are few. The button search still ignores visibility, exactly as `First` did, so a hidden button with the right caption is still found rather than reported, and `PerformClick` then does nothing for it. The cast in `Field<T>` stays as it is, so a wrong type argument still fails with InvalidCastException. No test asserts on these exception messages. The change is visible only when a test is already failing, and the passing cases stay exactly as they are.

@@ -73,13 +73,29 @@
     return "ATLAS1-" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
   }
 
-  internal T Field<T>(string name) { return (T)Window.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
-  internal void Call(string name) { Window.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null); }
+  internal T Field<T>(string name)
+  {
+    FieldInfo field = Window.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    if (field == null) throw new InvalidOperationException("RadioUI has no field named \"" + name + "\"");
+    return (T)field.GetValue(Form);
+  }
+
+  internal void Call(string name)
+  {
+    MethodInfo method = Window.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    if (method == null) throw new InvalidOperationException("RadioUI has no method named \"" + name + "\"");
+    method.Invoke(Form, null);
+  }
+
   internal string Text(string label) { return Field<Control>(label).Text; }
 
   internal void Click(string button)
   {
-    Form.Controls.OfType<Button>().First(item => item.Text == button).PerformClick();
+    Button found = Form.Controls.OfType<Button>().FirstOrDefault(item => item.Text == button);
+    if (found == null)
+      throw new InvalidOperationException("No button \"" + button + "\" on the window; it shows: "
+        + string.Join(", ", Form.Controls.OfType<Button>().Select(item => "\"" + item.Text + "\"")));
+    found.PerformClick();
   }
 
   /// <summary>Clicks the button and returns the text of the MessageBox that it shows, answered OK.</summary>
@@ -132,7 +148,10 @@
 
   internal static T Find<T>(Control parent) where T : Control
   {
-    return parent.Controls.OfType<T>().First();
+    T found = parent.Controls.OfType<T>().FirstOrDefault();
+    if (found == null)
+      throw new InvalidOperationException("No " + typeof(T).Name + " inside " + parent.GetType().Name + " \"" + parent.Text + "\"");
+    return found;
   }
 
   /// <summary>The running stand-in workers started from the tests' folder.</summary>
